Several ObjectParameter names share one number, for example NMBR_OF_SEGMENTS and SegmentsNo. When the component model converts such a value to text, any of the shared names may come out, so labels and written settings are unpredictable. The conversion should always give the parameter's main name, such as SegmentsNo. The numbers stay as they are, and every existing name must still be accepted when read back.

ObjectParameter carries alternative names for some parameters, and NMBR_OF_SEGMENTS = SegmentsNo at its end is one of them. To the runtime the two are a single number, so a value does not remember which name it was written with. The enum declares no converter of its own, so the component model falls back on the stock EnumConverter, which asks the runtime for the name. For duplicated values the platform documentation promises only that some matching name comes back, not which one. That is the fault: the text depends on how the runtime searches its name table, and adding another alternative name could change it.

I want to keep the numbers and names untouched. Blocks such as PB011 and PB018 take ObjectParameter in their getters and setters, and for them two names with one number are exactly what is needed. Giving each name its own number would break that. Removing names would break whoever uses them. So the repair belongs in the step from value to text, and the place the platform offers for that is a TypeConverter attribute on the enum, pointing to a small class derived from EnumConverter.

Inside that class I prefer an explicit switch over the parameters that have more than one name. Walking the enum's fields by reflection and taking the first match looks shorter, but the order of GetFields is not guaranteed either, so it would swap one unspecified choice for another. The price is that a parameter gaining its first alternative name later needs a case here, and the class comment says so. A forgotten case is no worse than today, because the value simply goes to the base class.

Take ObjectParameter.NMBR_OF_SEGMENTS converted to a string. At present the result may be "NMBR_OF_SEGMENTS", "SegmentsNo" or any other name with that number. With the converter it matches the SegmentsNo case and is always "SegmentsNo". ObjectParameter.Height has no case, so it reaches base.ConvertTo and is handled as it is now. The same goes for a null value, for a value of another type and for any destination other than string. Reading text is not overridden, so "NMBR_OF_SEGMENTS" still parses to the same value, and text written earlier under an alternative name stays readable.

A direct ToString() on the enum does not pass through a converter, so it keeps its unspecified choice; code that shows parameter names that way probably exists and has to be checked separately. A test should obtain the converter through TypeDescriptor.GetConverter, so that the attribute is covered too, and pin the main name for each parameter in the switch. It should also run over Enum.GetNames, convert each name to a value, then to text and back, and expect the same value. That second check catches a misspelt string in the switch.

@@ -71,6 +71,7 @@
     /// <summary>
     /// ENUM of Object Parameters
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(ObjectParameterConverter))]
     public enum ObjectParameter {
         
         /// <summary>
@@ -300,6 +301,38 @@
     }
     
     /// <summary>
+    /// Converts an ObjectParameter to its main name. Parameters that have several names need a
+    /// case here, because the runtime may return any of the names that share a value.
+    /// </summary>
+    public class ObjectParameterConverter : System.ComponentModel.EnumConverter {
+        
+        public ObjectParameterConverter() : base(typeof(ObjectParameter)) {
+        }
+        
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
+            if (destinationType == typeof(string) && value is ObjectParameter) {
+                switch ((ObjectParameter)value) {
+                    case ObjectParameter.Depth: return "Depth";
+                    case ObjectParameter.Width: return "Width";
+                    case ObjectParameter.T_Depth: return "T_Depth";
+                    case ObjectParameter.T_Width: return "T_Width";
+                    case ObjectParameter.T_Position: return "T_Position";
+                    case ObjectParameter.Right_Width: return "Right_Width";
+                    case ObjectParameter.Left_Width: return "Left_Width";
+                    case ObjectParameter.EveHeight: return "EveHeight";
+                    case ObjectParameter.EveHeight_Left: return "EveHeight_Left";
+                    case ObjectParameter.EveHeight_Right: return "EveHeight_Right";
+                    case ObjectParameter.RidgeHeight: return "RidgeHeight";
+                    case ObjectParameter.Alpha: return "Alpha";
+                    case ObjectParameter.SegmentsNo: return "SegmentsNo";
+                    case ObjectParameter.SofHorOverhang: return "SofHorOverhang";
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    
+    /// <summary>
     /// ENUM STRING PARTITION
     /// </summary>
     public enum ObjectPartition {
